When a PPS database is chosen for merging, a single hospital survey with an empty or unreadable start date makes the whole analysis fail with an exception, so the user sees none of its surveys. Such a survey should still be listed: by hospital code alone when the date is empty, or with the stored text when it is not a date. Surveys with valid dates must look as they do now.

The hospital survey list is built row by row from `tbl_hosp_data`. For each row the reader callback turns `s_dt_st` into text and passes it to `DateTime.Parse`, only to turn it straight back into a short date for display. A null field becomes an empty string, and `DateTime.Parse` throws `FormatException` on that, as it does on any text it cannot read. Nothing in the callback catches it, so the exception leaves the reader before `info1` is assigned. One incomplete row therefore costs the user the entire list, although the value is only used here to build a line of text.

I want the failure confined to the row that causes it. Filtering such rows out in the query would avoid the exception, but it would hide a survey that is in the database, which is worse on a screen meant to show what is about to be merged. Wrapping the whole reader call in a catch would lose every row after the bad one. Using `DateTime.TryParse` and deciding per row what to display keeps every survey, and it reads text with the current culture just as `DateTime.Parse` does, so readable dates are understood as before.

There are two unreadable cases and they deserve different text. If the field is empty or only whitespace, there is nothing to show after the code, so the entry is the code alone, without a trailing space. If there is text that is not a date, showing it trimmed after the code tells the user which value needs correcting. I put this choice in a small private method, `FormatHospitalSurvey`, so the callback only reads the two fields and adds the result.

Take a row with code H01 and a null start date: today the parse of the empty string throws and no list appears, while afterwards the entry is "H01". A row with code H03 and the stored text "unknown" also throws today and afterwards gives "H03 unknown". A row with code H02 and 5 March 2024 gives "H02 05/03/2024" under a British culture both before and after, because the format string and `ToShortDateString` are the same.

The main menu hands a `PPS_IMerge` to the merge form, and the public surface stays as it is, so that call is unaffected. What does change for the form is that a database with such a row can now get past this step, and probably be offered for merging. Whether the merge itself copes with a missing start date still has to be checked separately; an incidental exception in display code is not a sound check for that. A test should analyse a database holding one valid, one null and one non-date start date, and pin down that all three surveys are listed with the texts above.

@@ -141,17 +141,15 @@
 
                 // Builds one entry per tbl_hosp_data row as "h_code short-date", for example
                 // hospital X with a start date of 5 March gives "X " followed by that date in the
-                // current culture's short format.
+                // current culture's short format. A row without a readable start date is listed
+                // too, so that one incomplete survey does not hide the others.
                 DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, "SELECT h_code, s_dt_st FROM tbl_hosp_data", (System.Data.OleDb.OleDbDataReader dr) =>
                 {
                     string h_code = dr["h_code"].ToString();
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read, including the empty string from a null field, and that
-                    // exception is not caught here.
-                    DateTime s_dt_st = DateTime.Parse(dr["s_dt_st"].ToString());
-                    string _date = s_dt_st.ToShortDateString();
-
-                    hospitalsSurveysList.Add(string.Format("{0} {1}", h_code, _date));
+                    // A null field gives an empty string here.
+                    string s_dt_st = dr["s_dt_st"].ToString();
+
+                    hospitalsSurveysList.Add(FormatHospitalSurvey(h_code, s_dt_st));
                 });
 
                 info1 = Strings.ListToStringList(hospitalsSurveysList);
@@ -178,6 +176,27 @@
             status = Status.AnalyzeSuccess;
         }
 
+        /// <summary>
+        /// Builds the display text of one hospital survey from its code and the text of its start
+        /// date, which may be empty or not a date at all.
+        /// </summary>
+        private static string FormatHospitalSurvey(string h_code, string s_dt_st)
+        {
+            // TryParse reads the text with the current culture.
+            if (DateTime.TryParse(s_dt_st, out DateTime date))
+            {
+                return string.Format("{0} {1}", h_code, date.ToShortDateString());
+            }
+
+            if (string.IsNullOrWhiteSpace(s_dt_st))
+            {
+                return h_code;
+            }
+
+            // The stored text is shown as it is, so that the user can see which value is wrong.
+            return string.Format("{0} {1}", h_code, s_dt_st.Trim());
+        }
+
         void IMerge.InitializeMergeContext(string mergeConnectionString)
         {
             // Each call replaces any earlier context with a new one built on the merge database
